When one configuration update contains both Linux data collector connection changes and key chain connection preference changes, the preference changes are silently ignored. Connections affected only by the preferences are then never reported as changed. Both kinds of change should be honoured in the same update. A connection named in both should still produce a single change event, with the response status it gets today.

HandleConfigurationUpdate asks for the LinuxDataCollectorConnection updates and turns to KeyChainConnectionPreferences only if the first category is empty. The comment above that check says so plainly: if both have entries, only the first is processed. The two categories are treated as alternatives, although nothing in these lines suggests they exclude each other. The check is also coarser than the loop below it. Any() counts every request type, while the loop handles only Update requests, so a single connection entry of another type is enough to hide all the preference updates and contribute nothing itself.

Take an update with an Update request for connection A under LinuxDataCollectorConnection and one for connection B under KeyChainConnectionPreferences, neither just added. Today categoryUpdates holds only A's entry, so changes ends up with the key A, and B is lost unless a Via update happens to name it. With both categories read, changes holds A and B. If only the preferences category has entries, B is collected today and is still collected afterwards.

The smallest option would be to concatenate the two sequences ahead of the loop, but that leaves the overlap case to ordering. The dictionary is keyed by ObjectGuid, so a later entry for the same connection would probably overwrite the earlier one, and its IsResponse would then come from the preference update. Putting preferences first avoids that but can shift the order in which events are queued. I prefer to let the existing loop collect one category into its own dictionary, run it once per category, and merge the preference results only for guids that are still missing. If A's connection update is a response and its preference update is not, A keeps the event from the connection update, as it does now, and preference-only connections follow the others.

The Via step has to come after the merge, because it reuses an existing entry when there is one. A connection with a preference update and a Via update, arriving beside some other connection's update, then gets one event with both flags set instead of one marked for Via alone. The comment there speaks of an entry from the first loop, which no longer fits once collection happens in a separate method, so it needs rewording. The signature of HandleConfigurationUpdate stays the same, and the class is registered as a service by type, so the registration needs nothing new.

One cost is that a connection named in both categories goes through the collecting loop twice, so whatever that loop does per connection is repeated. That is probably harmless, but it should be checked. Tests should pin down four cases: different connections in the two categories, the same connection in both with differing IsResponse values, a non-Update connection entry beside a preference Update, and preferences combined with a Via update. The cases with only one category present should keep their current results.

@@ -121,18 +121,12 @@
         }
 
 
-        public override void HandleConfigurationUpdate(ConfigurationUpdateEventsArgs updateEventsArgs, FoldersUpdateData updateData)
+        private Dictionary<string, ExtensionConnectionSettingsChangedEventArgs> CollectDetailsChanges(ConfigurationUpdateEventsArgs updateEventsArgs, string category, FoldersUpdateData updateData)
         {
             // Changes are keyed by connection ObjectGuid, so several updates for one connection
             // merge into a single event.
             var changes = new Dictionary<string, ExtensionConnectionSettingsChangedEventArgs>();
-            var categoryUpdates = updateEventsArgs.GetCategoryUpdates("LinuxDataCollectorConnection");
-            // KeyChainConnectionPreferences is read only when LinuxDataCollectorConnection has no
-            // updates; if both have entries, only the first category is processed.
-            if (!categoryUpdates.Any())
-            {
-                categoryUpdates = updateEventsArgs.GetCategoryUpdates("KeyChainConnectionPreferences");
-            }
+            var categoryUpdates = updateEventsArgs.GetCategoryUpdates(category);
             foreach (var configurationElementUpdateEventArgs in categoryUpdates)
             {
                 // Only Update requests are handled in this loop; other request types in these
@@ -156,9 +150,25 @@
                     }
                 }
             }
+            return changes;
+        }
+
+        public override void HandleConfigurationUpdate(ConfigurationUpdateEventsArgs updateEventsArgs, FoldersUpdateData updateData)
+        {
+            var changes = CollectDetailsChanges(updateEventsArgs, "LinuxDataCollectorConnection", updateData);
+            // Key chain preferences can change in the same update as the connections. A connection
+            // named in both categories keeps the event from its LinuxDataCollectorConnection update.
+            var preferenceChanges = CollectDetailsChanges(updateEventsArgs, "KeyChainConnectionPreferences", updateData);
+            foreach (var preferenceChange in preferenceChanges)
+            {
+                if (!changes.ContainsKey(preferenceChange.Key))
+                {
+                    changes.Add(preferenceChange.Key, preferenceChange.Value);
+                }
+            }
             var updateEventArgs = updateEventsArgs.GetCategoryUpdates("LinuxDataCollectorConnectionVia");
             // Via updates of any request type set ViaSettinsChanged, reusing an entry from the
-            // first loop if one exists; for example, a connection with both a
+            // categories above if one exists; for example, a connection with both a
             // LinuxDataCollectorConnection update and a Via update yields one event with both
             // flags true and IsResponse taken from the last Via update.
             foreach (var update in updateEventArgs)
